Every connection string this builder produces carries the same connect timeout of 100 seconds, and callers have no say in it. A quick check of whether the local database answers may wait far too long, while a slow machine starting its instance for the first time may need more time. Let callers of each of the four connection string methods optionally choose the connect timeout in seconds, with zero meaning no limit. A negative timeout should be refused straight away with an out-of-range argument error. Callers that do not choose one must keep getting exactly the strings they get today.

The connect timeout lives in a private static field, connectTimeout, set to 100, and the string-building lines put it into the text as Connect Timeout={connectTimeout}. Nothing outside the class can reach that field, and none of the four public methods takes anything that influences it. GetLocalDbConnectionString goes a step further and declares its own local connectTimeout, also 100, which hides the field. So the number is written twice, and changing the field alone would leave that method behind.

The need comes from how different the uses of these strings are. Backup, maintenance, pre-attach and delete helpers all fall back to GetLocalDbConnectionString when they are given no connection string, and a connection manager asks for the initial catalog variant. A maintenance job can afford to wait for an instance that is still starting, whereas a quick probe would rather give up after a few seconds. Today a caller wanting either has to parse the finished string and overwrite one value, which defeats the point of having a builder.

I make the timeout an optional trailing parameter on each of the four methods. The obvious alternative is to expose the static field through a setter, but that turns a per-call choice into shared state: one helper shortening the timeout for its probe would silently shorten it for whichever helper builds a string next. The class comment says the methods are static because no state needs to be maintained, and a parameter respects that. Separate methods with a timeout in their name would double the surface of a small class for one number.

A parameter default must be a compile-time constant, so the static field becomes the constant defaultConnectTimeout, still 100. I name the parameter connectTimeout, the same name the field has now, so the interpolated lines that build the text pick up the parameter without being touched. In GetLocalDbConnectionString the local of that name has to go, because it would clash with the parameter, and with it goes the second copy of the number. The local maxPoolSize there has nothing to do with timeouts, so I leave it alone.

Take GetLocalDbInitialConnectionString with the name Results. At present the string ends in Connect Timeout=100 whatever the caller would like. Afterwards the same call still ends in Connect Timeout=100, and the same name with a second argument of 15 ends in Connect Timeout=15. For GetLocalDbConnectionString, a call without arguments takes 100 from the constant where it now takes 100 from its local, so the helpers that use it as their fallback see no difference.

Once the number comes from outside, bad values become possible. Zero is legitimate: SqlClient treats a connect timeout of 0 as waiting without limit, so I let it through and say so in the comments. A negative number is not, and without a check it would travel inside the string until something parses it, probably in a different class from the one that chose it. A small private check therefore throws ArgumentOutOfRangeException for anything below zero, so -1 fails in the call that supplied it. That exception type is why the file needs the System import.

GetAtachedDatabaseConnectionStringForPath has an extra case, since it starts from string.Empty and only goes on when the path is neither null nor empty. An existing test relies on null giving the empty string, and that call still does, because the default of 100 passes the check. I run the check before the path is looked at, so a negative timeout is refused even when the path is empty. Otherwise the same mistake would be noticed or missed depending on an unrelated argument.

Compatibility is straightforward at source level. Every existing call passes either one argument or none, and each still binds to the same method with the default filled in. An assembly built against the old signatures would have to be recompiled, and since the default is copied into the calling code, a later change of the constant would also need a rebuild of the callers. Both are probably of no consequence in a program built as a whole, but they are worth knowing.

Tests should pin each method twice: without a timeout the string ends in Connect Timeout=100, and with 15 it ends in Connect Timeout=15. GetLocalDbConnectionString deserves that most, since it is the one method that takes its timeout from a local of its own today. Beyond that I would cover zero being accepted and appearing in the string, -1 throwing ArgumentOutOfRangeException from all four methods, and the attached-file method still returning an empty string for a null path while throwing for a null path combined with -1.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RENRIVAN.ImageDatabase.Helper
 {
     /// <summary>
@@ -12,17 +14,29 @@
         // 1000 max pool size
         private static int maxPoolSize = 1000;
 
-        // 100 seconds connect timeout to the local DB
-        private static int connectTimeout = 100;
+        // 100 seconds connect timeout to the local DB, unless the caller chooses another one
+        private const int defaultConnectTimeout = 100;
         #endregion
+
+        // A negative timeout would otherwise only be noticed when the connection string is parsed
+        private static void CheckConnectTimeout(int connectTimeout)
+        {
+            if (connectTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout, "The connect timeout must not be negative.");
+            }
+        }
 
         /// <summary>
         /// Builds a connection string for the given database attached file using the path
         /// where the actual Database folder resides
         /// </summary>
+        /// <param name="databasePath">path where the Database folder resides</param>
+        /// <param name="connectTimeout">connect timeout in seconds, 0 waits without limit</param>
         /// <returns>connection string for the database</returns>
-        public static string GetAtachedDatabaseConnectionStringForPath(string databasePath)
+        public static string GetAtachedDatabaseConnectionStringForPath(string databasePath, int connectTimeout = defaultConnectTimeout)
         {
+            CheckConnectTimeout(connectTimeout);
             string connectionStr = string.Empty;
             if (!string.IsNullOrEmpty(databasePath)) 
             {
@@ -38,8 +52,15 @@
             return connectionStr;
         }
 
-        public static string GetTheNewCreatedLocalDbConnectionString(string path)
+        /// <summary>
+        /// Builds a connection string that attaches the given database file
+        /// </summary>
+        /// <param name="path">full path of the database file</param>
+        /// <param name="connectTimeout">connect timeout in seconds, 0 waits without limit</param>
+        /// <returns>connection string for the database file</returns>
+        public static string GetTheNewCreatedLocalDbConnectionString(string path, int connectTimeout = defaultConnectTimeout)
         {
+            CheckConnectTimeout(connectTimeout);
             var dbPath = path;
             bool integratedSecurity = true;
             var dataSource = @"(LocalDB)\RenrivanLocalDb";
@@ -50,8 +71,15 @@
                         $"Connect Timeout={connectTimeout}";
         }
 
-        public static string GetLocalDbInitialConnectionString(string dbName)
+        /// <summary>
+        /// Builds a connection string that uses the given database as initial catalog
+        /// </summary>
+        /// <param name="dbName">name of the database</param>
+        /// <param name="connectTimeout">connect timeout in seconds, 0 waits without limit</param>
+        /// <returns>connection string for the named database</returns>
+        public static string GetLocalDbInitialConnectionString(string dbName, int connectTimeout = defaultConnectTimeout)
         {
+            CheckConnectTimeout(connectTimeout);
             bool integratedSecurity = true;
             var dataSource = @"(LocalDB)\RenrivanLocalDb";
             return "Data Source=" + dataSource + ";" +
@@ -61,12 +89,16 @@
                 $"Connect Timeout={connectTimeout}";
         }
 
-        // Returns a default connection that will work for all ADS files when
-        // the secified file has already been attached.
-        public static string GetLocalDbConnectionString()
+        /// <summary>
+        /// Returns a default connection string that will work for all ADS files when
+        /// the specified file has already been attached.
+        /// </summary>
+        /// <param name="connectTimeout">connect timeout in seconds, 0 waits without limit</param>
+        /// <returns>connection string without a particular database</returns>
+        public static string GetLocalDbConnectionString(int connectTimeout = defaultConnectTimeout)
         {
+            CheckConnectTimeout(connectTimeout);
             int maxPoolSize = 1000;
-            int connectTimeout = 100;
             bool integratedSecurity = true;
             var dataSource = @"(LocalDB)\RenrivanLocalDb";
 
